On ultra-thin devices, the pack scene's first frame stretches the summary canvas to a height of 667 divided by the game's thin ratio, and it trusts that ratio blindly. A ratio of zero gives an infinite height. A negative ratio gives a negative one. A NaN ratio, or one so small that the division overflows, also leaves the summary screen with a nonsense reference resolution, and it then lays out badly or not at all.

When the ratio cannot give a finite, positive height, the summary canvas should keep its authored size. The camera's narrower field of view should still apply.

On the first Update where firstLoad is false and runOnce is still set, the manager activates the secondary scene and enables the child camera. If GameManager.instance.isUltraThinDevice is true, it also sets the camera's fieldOfView to 67, finds SummaryCanvas and replaces its CanvasScaler reference height with 667f / GameManager.instance.thinRatio. The width is kept. Nothing checks the divisor.

Float division does not throw, so a bad ratio does not fail loudly. It quietly produces a bad height. With thinRatio 0 the height becomes positive infinity. With thinRatio -0.5 it becomes -1334. With NaN it stays NaN. With a positive ratio so tiny that 667 divided by it exceeds the float range, the result is again infinity. A ratio of positive infinity is also wrong, because it gives a height of 0. Each of these ends up in the canvas scaler's referenceResolution, and the summary screen then scales against a height that means nothing. The ordinary case works: thinRatio 0.5 gives 667 / 0.5 = 1334, as the existing comment says.

I want the canvas resize to happen only when the division gives a finite, positive number. Otherwise the canvas should keep the reference resolution it was authored with. That is the safest fallback I have: the file holds no better default height, and an unstretched summary screen is still usable. I do not want to clamp the ratio to some minimum. Any bound I picked would be invented. A clamp would also still stretch the canvas by an arbitrary amount.

The field-of-view change does not depend on the ratio, so it should still happen on an ultra-thin device whatever thinRatio holds. The camera is enabled either way as well. Only the canvas step is conditional.

To keep Update readable, I move the ultra-thin handling into a private helper. Update already holds the camera, so it passes the camera and the ratio in. It fetches the child camera once into a local instead of calling GetComponentInChildren twice. The helper always sets fieldOfView to 67. It then asks a second small predicate whether the ratio is usable, and returns early if not. The predicate rejects NaN and both infinities, then anything at or below zero, and finally any ratio where 667 divided by it overflows to infinity. I name the 667 as a private constant so the predicate and the resize use the same base height. The comment with the 0.5 → 1334 example moves along with the resize line and stays true.

The helper is private and no public member changes. The parameterless pass-throughs that the scene's animated pieces call, such as DoneOpeningPack, DoneShowingCard, DrawPackSummaryScreen and DoneShowingSummary, are untouched. Setup still runs once, on the same frame as before. Click handling with GetMouseButtonDown(0) also stays where it is, so a test that keeps tapping until the PackSceneManager object disappears behaves as it does now. The header comment says the first Update adjusts for ultra-thin devices. I extend it to say that the summary canvas keeps its authored size when thinRatio cannot give a finite, positive height, so it does not overstate what happens.

Some edge cases I checked against the new predicate. A negative zero fails the `<= 0f` test like a positive zero. A subnormal positive ratio such as 1e-40 passes the sign test, but 667 / 1e-40 is about 6.7e42, above the float maximum, so it is caught by the overflow check. A large ratio such as 2 passes and gives 333.5. That shrinks the canvas, which may be odd for a device flagged as ultra-thin, but it is finite and positive. I have no grounds to call it invalid, so it behaves as it does today. The only behaviour that changes is for ratios that produce an infinite, zero, negative or NaN height.

The present guard also tells the reader something. Today nothing can be learned from the code about which ratios are expected. After the change, the predicate states it plainly, and a later change to how the ratio is computed has a single place to keep consistent.

A test should pin four things. On an ultra-thin device with thinRatio 0.5, the summary reference height is 1334, the width is unchanged and the camera's field of view is 67. With thinRatio 0, -0.5 or NaN, the reference resolution equals the authored value, while the field of view is still 67 and the camera is enabled. With isUltraThinDevice false, neither the camera's field of view nor the canvas is touched. Setup should run only once even when Update is called for many frames.

@@ -2,7 +2,8 @@
  * Forwards pack-opening scene events to the PackOpening component on the GameManager object, and
  * turns clicks into opening steps. Awake caches PackOpening and MenuSceneChanger and reads
  * PackSceneLoaded() into firstLoad. While firstLoad is false, the first Update makes the secondary
- * scene active, enables the child camera and adjusts for ultra-thin devices. After that, each left
+ * scene active, enables the child camera and adjusts for ultra-thin devices (keeping the summary
+ * canvas as authored when thinRatio cannot give a finite, positive height). After that, each left
  * mouse press requests the next opening step. The parameterless public methods pass straight
  * through to PackOpening, so other components can trigger each phase here.
  */
@@ -15,6 +16,8 @@
 	private MenuSceneChanger sceneChanger;
 	private bool firstLoad;
 	public bool runOnce = true;
+	// Summary canvas reference height before it is stretched for ultra-thin devices.
+	private const float summaryReferenceHeight = 667f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -33,14 +36,11 @@
 			if(runOnce) {
 				sceneChanger.SetSecondarySceneActive (true);
                 runOnce = false;
-                GetComponentInChildren<Camera>().enabled = true;
+                Camera packCamera = GetComponentInChildren<Camera>();
+                packCamera.enabled = true;
                 if (GameManager.instance.isUltraThinDevice)
                 {
-                    GetComponentInChildren<Camera>().fieldOfView = 67;
-                    CanvasScaler summaryCanvasScaler = GameObject.Find("SummaryCanvas").GetComponent<CanvasScaler>();
-                    // Only the height changes and the width is kept: with thinRatio 0.5 the height
-                    // becomes 667 / 0.5 = 1334.
-                    summaryCanvasScaler.referenceResolution = new Vector2(summaryCanvasScaler.referenceResolution.x, 667f / GameManager.instance.thinRatio);
+                    AdjustForUltraThinDevice(packCamera, GameManager.instance.thinRatio);
                 }
 			}
 			// This is true only on the frame the button goes down, so holding the button gives one
@@ -50,6 +50,20 @@
 			}
 				
 		}
+	}
+	
+	// Narrows the pack camera and stretches the summary canvas for ultra-thin screens. The field
+	// of view is always narrowed; the canvas height only changes when thinRatio gives a finite,
+	// positive height, so a ratio of 0 cannot make it infinite and a negative one cannot flip it.
+	private void AdjustForUltraThinDevice(Camera packCamera, float thinRatio) {
+		packCamera.fieldOfView = 67;
+		if (!IsUsableThinRatio(thinRatio)) {
+			return;
+		}
+		CanvasScaler summaryCanvasScaler = GameObject.Find("SummaryCanvas").GetComponent<CanvasScaler>();
+		// Only the height changes and the width is kept: with thinRatio 0.5 the height
+		// becomes 667 / 0.5 = 1334.
+		summaryCanvasScaler.referenceResolution = new Vector2(summaryCanvasScaler.referenceResolution.x, summaryReferenceHeight / thinRatio);
 	}
 	
 	public void AnimationPhaseFinished() {
@@ -87,4 +101,15 @@
 	public void PlayNewCardEffects() {
 		openingController.PlayNewCardEffects();
 	}
+	
+	// A ratio is usable when dividing the base summary height by it gives a finite, positive height.
+	private bool IsUsableThinRatio(float thinRatio) {
+		if (float.IsNaN(thinRatio) || float.IsInfinity(thinRatio)) {
+			return false;
+		}
+		if (thinRatio <= 0f) {
+			return false;
+		}
+		return !float.IsInfinity(summaryReferenceHeight / thinRatio);
+	}
 }
